Cancelling the cell options dialog does not cancel anything. Once the table's default margins are switched off, every margin edit lands in the selection style immediately, and switching the defaults back on wipes the style's margins on the spot. Closing the dialog without OK leaves those changes behind. Merely showing a style can write to it as well. We want the style to stay exactly as it was handed in until the user presses OK, and to receive the same final margins on OK as it does today. Otherwise Cancel is a promise the dialog does not keep.

The fault sits in OnUseDefaultMarginsChanged. When UseDefaultMargins goes to false, it copies the four dialog margins into SelectionStyle and then binds each dialog margin two-way to the matching style margin. From that moment the dialog holds no values of its own; each edit in the window is an edit of the style. When the flag goes back to true, it clears the bindings and calls ResetMargins on the style straight away. None of this waits for OK.

The OK handler confirms it: it only sets DialogResult to true, and its comment says that nothing is copied because the edits have already arrived. So OK and Cancel differ only in the result they return. The style object looks the same after either one.

Loading has the same side effect in a milder form. OnSelectionStyleChanged copies the style's margins into the dialog and then derives UseDefaultMargins from the four Has flags. For a style with all four set, the flag drops from true to false, the callback fires, and the values just read are written back. That is probably harmless in value, but a dialog that is only being opened has no business writing at all.

Take a style with margins left 5, right 5, top 0 and bottom 0, all four Has flags true. The user changes left to 12 and cancels. At present the binding has already carried 12 into the style, so it leaves the dialog with left 12. With the new code, 12 lives only in the dialog's LeftMargin property, and the style still says 5. If the user presses OK instead, both versions end with 12, 5, 0, 0.

The second case is worse. Take the same style, and let the user tick the default margins and then cancel. Today ResetMargins has run by then, so all four overrides are gone. In the new code the tick only sets a boolean, and Cancel never looks at it, so the style keeps 5, 5, 0, 0. Pressing OK is what calls ResetMargins.

One obvious alternative is to keep the live bindings, take a snapshot when the style is assigned and put it back on Cancel. I don't like it, because the Has flags are compared with true rather than used as plain booleans, and null counts as unset. A snapshot would have to bring back that third state too. Writing margins back would most likely turn an undecided side into a definite override, and I know of no way in this dialog to set the flags directly. Never touching the style avoids the question.

So the dialog stages its values. LeftMargin, RightMargin, TopMargin and BottomMargin become the only place where edits accumulate, and a new ApplyMargins method writes to the style once, from the OK handler, before DialogResult is set. The four SetBinding calls and the four read, clear and set sequences have no purpose left. Cancel, Escape and the close button need no code of their own, since they simply never reach ApplyMargins.

The awkward part is a style with only some sides set. Say HasLeftMargin is true and the rest are false. The dialog opens with UseDefaultMargins true, which is also the property's default, so the changed callback does not fire and ResetMargins does not run. If the user just presses OK, the left override survives today. An ApplyMargins that reset whenever UseDefaultMargins is true would silently delete it, and that is a change nobody is asking for.

That is why I need the resetMarginsOnAccept field. The callback stores the new value of UseDefaultMargins in it, so it becomes true only when the flag actually changes to true. After loading, OnSelectionStyleChanged sets it to false again, because a change made by loading is not a decision by the user. With the partly set style, an untouched OK leaves the left margin alone, while unticking, ticking again and pressing OK resets the style, as it does now.

When defaults are off, ApplyMargins writes all four sides and not only the ones that differ from what was loaded. The present callback pushes all four as well, and the partly set style depends on it: after unticking, every side has to become an override, including those the user never edits. Nulls are passed through unchanged, as they are at present.

Staging creates one timing risk. With live bindings, a number that a margin control hands over late, while the window is closing, could probably still reach the style. Now it has to be in the dialog property before ApplyMargins reads it. A mouse click on OK moves the focus and should flush the control, but Enter on a default button does not. Giving focus to the sender first makes the two routes alike. Whether the margin controls really wait for the focus to leave still has to be checked, but the call is harmless if they don't.

A dialog without a style behaves a little differently too. At present, turning the defaults off while SelectionStyle is null fails with a null reference inside the callback. The new callback only stores a boolean, and ApplyMargins returns early, so OK just closes the dialog. Assigning a second style to the same instance also changes: if that moves UseDefaultMargins from false to true, the present code resets the style that was just assigned, whereas now it is left alone. Showing a style should not alter it.

For the existing caller nothing needs to move. The table properties dialog creates this dialog and assigns the SelectionStyle of a clone, so it works with the same object before and after, and on OK that object carries the same margins. If the clone is thrown away on cancel, the fault is masked there, which would have to be checked; either way this dialog should not depend on it. One smaller point: if the style adjusts a value in its setter, the two-way binding would show the adjusted value while typing, and that feedback goes away.

Tests should pin the style rather than the window. Assign a fully set style, change LeftMargin and close without OK: the style is unchanged. Do the same after switching UseDefaultMargins to true: the overrides are still there. With OK, the first case yields the four dialog values and the second a reset style. The partly set style needs two cases, an untouched OK that keeps its one override and an off-and-on toggle followed by OK that clears it. The comments that describe live editing change with the code, or they would mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Modal dialog that edits the four cell margins of a table selection style and whether the table's
  * default margins are used. Assigning SelectionStyle loads its margins into four nullable float
- * properties and derives UseDefaultMargins from them. Turning UseDefaultMargins off pushes the
- * dialog's margins into the style and binds each property two-way to the matching style margin, so
- * later edits go straight to the style. Turning it back on copies the style's values into the
- * dialog, removes the bindings and resets the style's margins. The four MeasureUpDown controls are
- * disposed when the window closes.
+ * properties and derives UseDefaultMargins from them. From then on all edits are staged in the
+ * dialog's own properties, and the style is left alone while the window is open. OK writes the
+ * result to the style in one step: the four margins when UseDefaultMargins is off, or a reset of
+ * the style's margins when the defaults were turned on in the dialog. Closing the window in any
+ * other way leaves the style as it was assigned. The four MeasureUpDown controls are disposed when
+ * the window closes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,10 +35,18 @@
 		public static DependencyProperty BottomMarginProperty =
 		    DependencyProperty.Register("BottomMargin", typeof(float?), typeof(TableCellOptionsDialog), new FrameworkPropertyMetadata(0f, null));
 		/// <summary>
-		/// The default is true, so the callback first fires when the value is set to false.
+		/// The default is true, so the callback first fires when the value is set to false. The
+		/// callback only records the choice; the style is not changed before OK.
 		/// </summary>
 		public static DependencyProperty UseDefaultMarginsProperty =
 		    DependencyProperty.Register("UseDefaultMargins", typeof(bool), typeof(TableCellOptionsDialog), new FrameworkPropertyMetadata(true, OnUseDefaultMarginsChanged));
+
+		/// <summary>
+		/// True when UseDefaultMargins was turned on after the style was loaded, so OK has to reset
+		/// the style's margins. It stays false for a style that merely loads with defaults on,
+		/// because such a style can still carry overrides for some of its sides.
+		/// </summary>
+		private bool resetMarginsOnAccept;
 
 		#region Dependency Properties Changed
 
@@ -55,58 +64,20 @@
 		        dialog.TopMargin = dialog.SelectionStyle.TopMargin;
 		        dialog.BottomMargin = dialog.SelectionStyle.BottomMargin;
 		        // Defaults stay on unless all four Has flags are exactly true, with null counting
-		        // as unset. Left, right and top set with bottom null still yields true. A switch
-		        // from true to false runs OnUseDefaultMarginsChanged, which writes the values just
-		        // loaded into the style and binds them.
+		        // as unset. Left, right and top set with bottom null still yields true.
 		        dialog.UseDefaultMargins = (selectionStyle.HasLeftMargin != true || selectionStyle.HasRightMargin != true || selectionStyle.HasTopMargin != true || selectionStyle.HasBottomMargin != true);
+		        // The line above may have run OnUseDefaultMarginsChanged. A change that comes from
+		        // loading is not a choice made in the dialog, so it must not lead to a reset.
+		        dialog.resetMarginsOnAccept = false;
 		    }
 		}
 
 		private static void OnUseDefaultMarginsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 		    TableCellOptionsDialog dialog = (TableCellOptionsDialog)d;
-		    bool newValue = (bool)e.NewValue;
-		    // When turning defaults off, the dialog's values go into the style before the bindings
-		    // are made. Binding first would replace the dialog's values with the style's.
-		    if (!newValue)
-		    {
-		        // Apply any current values to style
-		        dialog.SelectionStyle.LeftMargin = dialog.LeftMargin;
-		        dialog.SelectionStyle.RightMargin = dialog.RightMargin;
-		        dialog.SelectionStyle.TopMargin = dialog.TopMargin;
-		        dialog.SelectionStyle.BottomMargin = dialog.BottomMargin;
-
-		        // Set bindings to the style
-		        dialog.SetBinding(LeftMarginProperty, new System.Windows.Data.Binding("SelectionStyle.LeftMargin") { Source = dialog, Mode = System.Windows.Data.BindingMode.TwoWay });
-		        dialog.SetBinding(RightMarginProperty, new System.Windows.Data.Binding("SelectionStyle.RightMargin") { Source = dialog, Mode = System.Windows.Data.BindingMode.TwoWay });
-		        dialog.SetBinding(TopMarginProperty, new System.Windows.Data.Binding("SelectionStyle.TopMargin") { Source = dialog, Mode = System.Windows.Data.BindingMode.TwoWay });
-		        dialog.SetBinding(BottomMarginProperty, new System.Windows.Data.Binding("SelectionStyle.BottomMargin") { Source = dialog, Mode = System.Windows.Data.BindingMode.TwoWay });
-		    }
-		    else if (dialog.SelectionStyle != null)
-		    {
-		        // Copy current values into our margins
-		        float? sLeft = dialog.SelectionStyle.LeftMargin;
-		        // Each value is read before its binding is cleared, because clearing drops the
-		        // bound value and the property falls back to its default of 0. The local set that
-		        // follows then keeps the style's value.
-		        System.Windows.Data.BindingOperations.ClearBinding(dialog, LeftMarginProperty);
-		        dialog.LeftMargin = sLeft;
-
-		        float? sRight = dialog.SelectionStyle.RightMargin;
-		        System.Windows.Data.BindingOperations.ClearBinding(dialog, RightMarginProperty);
-		        dialog.RightMargin = sRight;
-
-		        float? sTop = dialog.SelectionStyle.TopMargin;
-		        System.Windows.Data.BindingOperations.ClearBinding(dialog, TopMarginProperty);
-		        dialog.TopMargin = sTop;
-
-		        float? sBottom = dialog.SelectionStyle.BottomMargin;
-		        System.Windows.Data.BindingOperations.ClearBinding(dialog, BottomMarginProperty);
-		        dialog.BottomMargin = sBottom;
-
-		        // Clear existing overrides since we are inheriting table defaults
-		        dialog.SelectionStyle.ResetMargins();
-		    }
+		    // Only the choice is recorded. The dialog's margins keep their values either way, and
+		    // ApplyMargins carries the choice out when OK is pressed.
+		    dialog.resetMarginsOnAccept = (bool)e.NewValue;
 		}
 		#endregion
 
@@ -126,7 +97,9 @@
 		#region Public Properties
 
 		/// <summary>
-		/// The style whose margins this dialog edits. Setting it runs OnSelectionStyleChanged.
+		/// The style whose margins this dialog edits. Setting it runs OnSelectionStyleChanged, which
+		/// only reads from the style. The style itself is changed when OK is pressed and at no
+		/// other time.
 		/// </summary>
 		public TableSelectionStyleInfo SelectionStyle
 		{
@@ -135,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether to use the table's default margins.
+		/// Gets or sets a value indicating whether to use the table's default margins. Turning it on
+		/// keeps the dialog's margins, so turning it off again brings back the values entered before.
 		/// </summary>
 		public bool UseDefaultMargins
 		{
@@ -148,7 +122,8 @@
 		/// </summary>
 		public float? LeftMargin
 		{
-		    // Null is allowed, and it is written to the style or copied back as is.
+		    // Null is allowed. It is loaded from the style as is, and OK writes it back as is when
+		    // the defaults are off.
 		    get { return (float?)GetValue(LeftMarginProperty); }
 		    set { SetValue(LeftMarginProperty, value); }
 		}
@@ -199,13 +174,48 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Writes the staged margins, or the return to the table's defaults, into SelectionStyle.
+		/// This is the only place where the dialog changes the style.
+		/// </summary>
+		private void ApplyMargins()
+		{
+		    TableSelectionStyleInfo selectionStyle = SelectionStyle;
+		    if (selectionStyle == null)
+		    {
+		        return;
+		    }
+
+		    if (!UseDefaultMargins)
+		    {
+		        // All four are written, edited or not, because turning the defaults off overrides
+		        // every side, including those that the style did not set before.
+		        selectionStyle.LeftMargin = LeftMargin;
+		        selectionStyle.RightMargin = RightMargin;
+		        selectionStyle.TopMargin = TopMargin;
+		        selectionStyle.BottomMargin = BottomMargin;
+		    }
+		    else if (resetMarginsOnAccept)
+		    {
+		        // Clear existing overrides since we are inheriting table defaults
+		        selectionStyle.ResetMargins();
+		    }
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
-		    // Nothing is copied here. With defaults off, edits have already reached SelectionStyle
-		    // through the bindings. With defaults on, the style's margins were reset and the
-		    // values stay in this dialog's properties.
+		    // Pressing Enter can raise this click while a margin control still has the focus. Taking
+		    // the focus away lets that control hand over its value before the margins are read.
+		    ((UIElement)sender).Focus();
+
+		    // The style must be complete before DialogResult is set, because that closes the window.
+		    ApplyMargins();
 		    DialogResult = true;
 		}
 
